The room-size and difficulty popups appear and disappear as the online mode changes while the screen is open, but nothing behind them follows. Open the screen in a private game and turn it public: the popups appear, yet the selector strings in Global stay empty and the saved choices are neither restored nor applied. Go the other way and the old strings linger.

Turning public should have the same effect as opening the screen in a public game, including the stats query, and leaving should empty the strings. Otherwise players may be matched on settings they do not see.

The popups only make sense in public online games outside NoFriendlyFire mode, and the present code treats that as two separate matters. Start decides it once and acts fully: it either hides both popups and empties gameDifficultySelector and maxPlayerPerRoomSelector, or restores the saved choices and fills those strings. Update decides it again each frame but acts on visibility alone. As long as the mode is fixed before the screen opens, the two agree.

They part company when playOnlineMode, isPrivateGame or onlineMode changes while the controller is alive. Update notices and calls SetActive on both popups, but it never touches the strings, never reads PlayerPrefs and never calls OnOptionChanged. The player sees popups that look live while the values behind them belong to the earlier mode. That Update re-evaluates the conditions at all tells me such changes are expected here.

A concrete case shows it. Suppose the saved choices are "iron man" and "4 players", the popups start at "semi-arcade" and "6 players" as the example scene sets them up, and the screen opens with isPrivateGame true. Start hides the popups and leaves both strings empty. When isPrivateGame turns false, the next Update shows the popups, still reading "semi-arcade" and "6 players". gameDifficultySelector is still empty, and the saved choices are ignored until something calls OnOptionChanged, which then saves whatever the popups show over them.

The opposite direction is as awkward. If the screen opens public with those saved choices, Start ends with gameDifficultySelector at "iron_man" and maxPlayerPerRoomSelector at "4 players". Turning the game private hides the popups but keeps both strings, although opening the same screen in a private game gives empty ones. These strings probably feed the version string used for matchmaking, so a leftover value could separate players who ought to meet; that reader still has to be checked, but the disagreement with Start is plain either way.

So I want one routine for the change of state, used by Start for the first decision and by Update for every later one. SwitchSelectors takes whether the popups are in use. When they are not, it hides them and empties the strings, exactly what Start does today. When they are, it calls RestoreSelection, which holds the restoring code Start has now, in the same order and with the same PlayerPrefs keys. Both paths then have one definition and cannot drift apart.

The condition itself is written out three times, in Start, in Update and at the top of OnOptionChanged, with Update phrasing it differently. Working it through, Update's version is the same: offline, private, or NoFriendlyFire while online, and the offline case covers the remainder. I fold all three into AreSelectorsInUse, stated positively. That matters more now than before, because the transition logic relies on everyone giving the same answer in the same frame.

Update cannot simply run the restore whenever the popups are in use. It would write PlayerPrefs and call OnOptionChanged every frame. It therefore needs to know the previous answer, and a private bool, selectorsInUse, is enough. Comparing against the popup's active state instead would be tempting, but other code may toggle those objects, and visibility is a poor witness for whether a choice has been applied. Keeping the bool private also keeps it out of the inspector.

I keep setting visibility on every frame, as Update does now, so anything that relies on the popups being forced back into the right state still gets that. Only the restoring and the emptying are tied to the change. Update shows the popups before it switches, so on return the values are assigned to active objects. Start keeps its present habit of not activating anything itself in the public case and leaves that to the first Update.

SwitchSelectors records the new state before doing any work. Restoring goes through OnOptionChanged, which can probably fail if a saved room size is no longer among the popup's items. If the flag were set afterwards, such a failure in Update would repeat on every frame; set first, it surfaces once, much as it does from Start. It also means that any option callback fired by assigning a popup value during the restore already sees the new state.

There is one ordering trap. Code can turn the game public, set the popups and call OnOptionChanged before Update next runs; the tests already call that method directly after setting both values. Update would then see a change and restore again, repeating the work and refilling maxPlayerPerRoomSelector, which OnOptionChanged deliberately empties. So OnOptionChanged marks the selectors as in use once it is past its early return. Its choice is applied already, and a direct call followed by a frame leaves the same strings as it does today.

With that in place the first example changes as wanted. When isPrivateGame turns false, Update sees true against a stored false, shows the popups and restores "iron man" and "4 players". OnOptionChanged applies them, so with room sizes of 2, 4, 6 and 8 MaxPlayersPerRoom becomes 4, and the strings end as "iron_man" and "4 players". On the following frame both answers are true and nothing further is restored. Going private again makes both strings empty while the saved choices stay in PlayerPrefs.

If no difficulty has been saved for the current gameVersion, returning to a public game behaves as opening the screen does: the strings take whatever the popups show, for example "semi-arcade" and "6 players", and OnOptionChanged is not called. I considered applying the popup defaults in that case too, but that would alter what a first opening does and write preferences the player never chose. Making the return equal to a fresh opening is the simpler rule to hold to.

I also leave MaxPlayersPerRoom and the difficulty flags alone when the popups go out of use. Start does not reset them in its hidden case either, and a private game or NoFriendlyFire mode presumably sets its own. Resetting them here could overwrite what that mode has just chosen, since Update runs after the mode has changed. Emptying the two strings is all this controller already promises for those modes.

Tests should pin the transitions rather than just the opening. One opens privately with saved choices, turns public, runs a frame and checks popups, strings and room size; another goes from public to private and expects empty strings with the saved values intact. A third runs several frames without a mode change and checks that QueryStats is not broadcast again. The last calls OnOptionChanged straight after turning public and checks that the next frame leaves maxPlayerPerRoomSelector empty.

@@ -3,7 +3,9 @@
  * in private games and in NoFriendlyFire mode, and then the selector strings in Global stay empty.
  * Otherwise Start restores the saved choices, and OnOptionChanged saves them, sets
  * MaxPlayersPerRoom from roomSizeOptions and applies the difficulty preset to GlobalNetwork and
- * GlobalInput. Update keeps the popups' visibility in step with the same conditions each frame.
+ * GlobalInput. Update checks the same conditions each frame: it keeps the popups' visibility in
+ * step with them, empties the strings when the popups go out of use and restores the saved
+ * choices, as Start does, when they come back into use.
  */
 using UnityEngine;
 
@@ -15,61 +17,91 @@
 	/// Parallel to the room-size popup's items: entry i is the player count for item i.
 	/// </summary>
 	public int[] roomSizeOptions;
+	/// <summary>
+	/// Whether the popups were in use at the last check, so that Update acts only on a change.
+	/// </summary>
+	private bool selectorsInUse;
 	
 	void Start()
 	{
-		if (Global.playOnlineMode == false || GlobalNetwork.isPrivateGame == true || Global.onlineMode == Global.OnlineMode.NoFriendlyFire)
+		SwitchSelectors(AreSelectorsInUse());
+	}
+	
+	/// <summary>
+	/// The popups serve public online games only, and not NoFriendlyFire mode.
+	/// </summary>
+	private static bool AreSelectorsInUse()
+	{
+		return Global.playOnlineMode && !GlobalNetwork.isPrivateGame && Global.onlineMode != Global.OnlineMode.NoFriendlyFire;
+	}
+	
+	private void ShowSelectors(bool show)
+	{
+		popRoomSizeSelector.gameObject.SetActive(show);
+		popGameDifficultySelector.gameObject.SetActive(show);
+	}
+	
+	private void SwitchSelectors(bool inUse)
+	{
+		// Recorded first, so that a restore that fails is not tried again on every frame.
+		selectorsInUse = inUse;
+		
+		if (!inUse)
 		{
-			popRoomSizeSelector.gameObject.SetActive(false);
-			popGameDifficultySelector.gameObject.SetActive(false);
+			ShowSelectors(false);
 			
 			Global.gameDifficultySelector  = string.Empty;
 			Global.maxPlayerPerRoomSelector = string.Empty;	
 		}
 		else
 		{
-			// The difficulty is saved and read under a version-suffixed key, the room size key has none;
-			// what is read back is applied as a change of the popups applies it.
-			if (PlayerPrefs.HasKey("popGameDifficultySelector_" + Global.gameVersion))
-			{
-				popGameDifficultySelector.value = PlayerPrefs.GetString("popGameDifficultySelector_" + Global.gameVersion);
-				
-				popRoomSizeSelector.value       = PlayerPrefs.GetString("popRoomSizeSelector");
-				OnOptionChanged();
-			}	
+			RestoreSelection();
+		}
+	}
+	
+	private void RestoreSelection()
+	{
+		// The difficulty is saved and read under a version-suffixed key, the room size key has none;
+		// what is read back is applied as a change of the popups applies it.
+		if (PlayerPrefs.HasKey("popGameDifficultySelector_" + Global.gameVersion))
+		{
+			popGameDifficultySelector.value = PlayerPrefs.GetString("popGameDifficultySelector_" + Global.gameVersion);
+			
+			popRoomSizeSelector.value       = PlayerPrefs.GetString("popRoomSizeSelector");
+			OnOptionChanged();
+		}
 		
-			// Runs after OnOptionChanged, which empties maxPlayerPerRoomSelector, so the popup
-			// value is put back here; spaces in the difficulty become underscores ("a b" gives
-			// "a_b").
-			Global.gameDifficultySelector   = popGameDifficultySelector.value.Replace(' ' , '_');
-			Global.maxPlayerPerRoomSelector = popRoomSizeSelector.value;
-		}
+		// Runs after OnOptionChanged, which empties maxPlayerPerRoomSelector, so the popup
+		// value is put back here; spaces in the difficulty become underscores ("a b" gives
+		// "a_b").
+		Global.gameDifficultySelector   = popGameDifficultySelector.value.Replace(' ' , '_');
+		Global.maxPlayerPerRoomSelector = popRoomSizeSelector.value;
 	}
 	
 	void Update()
 	{
-		// Hides the selectors in the same cases as Start.
-		if ((Global.playOnlineMode == true  && Global.onlineMode == Global.OnlineMode.NoFriendlyFire)
-		||  (Global.playOnlineMode == false) || GlobalNetwork.isPrivateGame)
+		// Visibility is set every frame; the choices are restored or emptied only when the mode
+		// has changed since the last check.
+		bool inUse = AreSelectorsInUse();
+		ShowSelectors(inUse);
+		
+		if (inUse != selectorsInUse)
 		{
-			popRoomSizeSelector.gameObject.SetActive(false);
-			popGameDifficultySelector.gameObject.SetActive(false);
-		}
-		else
-		{
-			popRoomSizeSelector.gameObject.SetActive(true);
-			popGameDifficultySelector.gameObject.SetActive(true);
+			SwitchSelectors(inUse);
 		}
 	}
 	
 	public void OnOptionChanged()
 	{
-		// Same hidden-popup conditions as Start, so nothing is saved or applied while the popups
-		// are hidden.
-		if (Global.playOnlineMode == false || GlobalNetwork.isPrivateGame || Global.onlineMode == Global.OnlineMode.NoFriendlyFire)
+		// Nothing is saved or applied while the popups are out of use.
+		if (!AreSelectorsInUse())
 		{
 			return;
 		}
+		
+		// The choice is applied right here, so Update has nothing left to restore, even if the
+		// mode has changed since its last check.
+		selectorsInUse = true;
 		
 		PlayerPrefs.SetString("popGameDifficultySelector_" + Global.gameVersion, popGameDifficultySelector.value);
 		PlayerPrefs.SetString("popRoomSizeSelector"      , popRoomSizeSelector.value);
